The design change tests cover only the paths where a design is picked and the change goes through. Nothing pins what happens when the chooser is closed without a choice, or when the host says a restyle did not happen; the test host cannot even give that second answer. Cover both. With no choice, an untouched sample and an edited deck must each stay open, unreplaced, with their look unchanged. A restyle that is turned down must not be reported as done. The existing test should also confirm which designs the host was asked to restyle to.

The existing design change test walks two successful paths. An untouched sample made with "grid" is swapped for a fresh copy in "studio", and that copy, once edited, is restyled to "academicLemma". Both calls to SlidesDesignChangeFlow.ChooseAsync get a chooser that returns a design, and both end in a success value, Opened or Restyled. The ways out of the flow in which nothing should happen have no check here.

The chooser's return type already points at the first gap. The callback gives back Task.FromResult<string?>, so a null answer is a legal one and most probably means that the person closed the chooser without picking. That is an ordinary thing to do, and the cost of getting it wrong is high: a sample could be retired or an edited deck restyled although nobody asked for it.

The second gap sits in the test host itself. RestyleAsync applies the look through LooksApplyAsync and then returns true every time, and its comment says as much. The delegate returns a bool, so the flow is presumably meant to treat false differently, yet no test built on this helper can produce false. A flow that ignored the answer and always reported Restyled would pass today.

For the host I want an optional callback, acceptsRestyle, that receives the design id and says whether the restyle goes ahead. A plain bool flag would be enough to force a refusal, but it would not tell me whether the flow ever asked. That matters, because a refusal test that only checks for an unchanged deck would also pass if the flow stopped early and never reached the host. With a callback the test can record each design and decide the answer in the same place.

The parameter defaults to null, and null means the restyle is carried out as now. When the callback returns false, RestyleAsync returns false before LooksApplyAsync runs, so a refused restyle really does leave the document alone. Applying the look first and then returning false would describe a half-done change, which is a different situation and would make the unchanged look impossible to check.

Take the edited deck with "studio" chosen. Under the present lines, the host's RestyleAsync("studio") applies the look and returns true, so the deck ends up in "studio" and the flow is told that it worked. With a callback that returns false, the same call returns false and LooksApplyAsync is never reached, so the deck keeps the look it had before, probably "grid" given the options it is made from. With a callback that returns true, or with none, the outcome is the present one.

For the closed chooser I prefer a theory with one bool, edited, to two separate tests. The expectations are the same for both decks, and only the state beforehand differs: the untouched sample would otherwise be replaced, and the edited one would otherwise be restyled. Each run builds its own core, deck and host, so neither case leans on what the other leaves behind.

In that theory the chooser returns null, and I also record that it was called. Without that, the test would pass if the flow gave up before asking, for instance because the host was not ready. After the call I expect no document in shown, no design in asked, a deck that is not disposed, and the same look as before. Reading the look beforehand and comparing against it is safer than writing "grid" again, since the point is that nothing moves, not which name the summary uses.

The result value needs some care. Only Opened and Restyled appear in the assertions here, and I do not want to guess the name of the member that stands for a cancelled or refused change. So the new cases state that the result is neither of those two. That is the part that matters to whoever reads the result, and it can be tightened to an exact value once the enum has been checked. Likewise, I am inferring that null means no choice and that false means the restyle was not done; if the flow treats either one otherwise, these tests are where it should come to light.

The refusal test needs a deck that takes the restyle path, so it adds a slide with the same slide.add command that the existing test uses, after origin.Set has recorded the deck. It then expects asked to hold exactly "studio", which proves that the host was consulted, and a result that is neither Restyled nor Opened. It also checks that shown is empty and the deck still open, so a flow that falls back to a fresh copy after a refusal would be caught: that would throw away the slide that was just added.

The same recording sharpens the existing test at little cost. After the sample is swapped, asked should still be empty, because opening a copy and restyling are meant to be separate routes. After the second change it should hold just "academicLemma". At present the final look shows only where the deck ended up; the list also shows that the host was asked once, with the chosen design and no other. Every assertion already there stays.

Two comments have to follow the code. The one inside RestyleAsync claims that the call always reports success, which stops being true as soon as a test can turn it down. The opening comment of the file describes what the tests cover and should mention the two new situations. The summary on DesignHostAsync also gains a sentence on what the callback decides, since a reader of a test that passes one will look there first.

@@ -4,7 +4,9 @@
  * that the import review still follows, no error is reported, and the deck is recorded in the
  * recent list. In the second test, a SlidesDesignChangeHost built by DesignHostAsync over a real
  * editor drives SlidesDesignChangeFlow. An untouched gallery sample is replaced by a fresh copy in
- * the chosen design, while an edited deck is restyled in place.
+ * the chosen design, while an edited deck is restyled in place. The remaining tests use the same
+ * host for the changes that do not happen: choosing no design leaves the deck as it is, and a
+ * restyle that the host turns down is not reported as done.
  */
 using RALVALIA.Core.Slides;
 using RALVALIA.Core.Slides.Contracts;
@@ -61,10 +63,13 @@
         // The origin records this document as a gallery sample made with the design "grid".
         origin.Set(sample, ["grid"]);
         var shown = new List<ISlidesDocument>();
+        var asked = new List<string>();
+        Func<string, bool> accept = design => { asked.Add(design); return true; };
         string? offered = null;
 
         // The chooser callback stores the look it is offered and picks "studio".
-        var result = await SlidesDesignChangeFlow.ChooseAsync(origin, sample, await DesignHostAsync(core, host, sample, shown),
+        var result = await SlidesDesignChangeFlow.ChooseAsync(origin, sample,
+            await DesignHostAsync(core, host, sample, shown, accept),
             look => { offered = look; return Task.FromResult<string?>("studio"); });
 
         Assert.Equal((SlidesDesignChangeResult.Opened, "grid"), (result, offered));
@@ -74,22 +79,88 @@
         Assert.Equal("studio", (await copy.DeckSummaryAsync()).Look);
         // The newly chosen design is added to the origin's list after "grid".
         Assert.Equal(["grid", "studio"], origin.Designs);
+        // Opening a copy does not go through the host's restyle.
+        Assert.Empty(asked);
 
         // Adding a slide makes the copy an edited deck, so the next design change restyles it
         // instead of opening a new one.
         await copy.EditApplyAsync(new EditCommand { Op = "slide.add", Title = "Results" });
-        result = await SlidesDesignChangeFlow.ChooseAsync(origin, copy, await DesignHostAsync(core, host, copy, shown),
+        result = await SlidesDesignChangeFlow.ChooseAsync(origin, copy,
+            await DesignHostAsync(core, host, copy, shown, accept),
             _ => Task.FromResult<string?>("academicLemma"));
 
         Assert.Equal(SlidesDesignChangeResult.Restyled, result);
         // Restyling shows no new document, so the shown list still holds only the earlier copy.
         Assert.Single(shown);
         Assert.Equal("academicLemma", (await copy.DeckSummaryAsync()).Look);
-    }
-
-    /// <summary>The design change host as the workspace lends it, over an editor of <paramref name="document"/>.</summary>
+        Assert.Equal(["academicLemma"], asked);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Choosing_no_design_leaves_the_deck_as_it_is(bool edited)
+    {
+        using var core = new FakeSlidesCore();
+        var host = new SlidesTestHost();
+        var origin = new SlidesGalleryOrigin();
+        var deck = await core.NewAsync(SlidesHomeViewModel.DeckOptionsFor("grid"));
+        origin.Set(deck, ["grid"]);
+        if (edited)
+            await deck.EditApplyAsync(new EditCommand { Op = "slide.add", Title = "Results" });
+        var look = (await deck.DeckSummaryAsync()).Look;
+        var shown = new List<ISlidesDocument>();
+        var asked = new List<string>();
+        var chooserOpened = false;
+
+        var result = await SlidesDesignChangeFlow.ChooseAsync(origin, deck,
+            await DesignHostAsync(core, host, deck, shown, design => { asked.Add(design); return true; }),
+            _ => { chooserOpened = true; return Task.FromResult<string?>(null); });
+
+        // The flow got as far as asking, so the unchanged deck is due to the missing choice.
+        Assert.True(chooserOpened);
+        Assert.NotEqual(SlidesDesignChangeResult.Opened, result);
+        Assert.NotEqual(SlidesDesignChangeResult.Restyled, result);
+        Assert.Empty(shown);
+        Assert.Empty(asked);
+        Assert.False(deck.IsDisposed);
+        Assert.Equal(look, (await deck.DeckSummaryAsync()).Look);
+    }
+
+    [Fact]
+    public async Task A_restyle_the_host_turns_down_is_not_reported_as_done()
+    {
+        using var core = new FakeSlidesCore();
+        var host = new SlidesTestHost();
+        var origin = new SlidesGalleryOrigin();
+        var deck = await core.NewAsync(SlidesHomeViewModel.DeckOptionsFor("grid"));
+        origin.Set(deck, ["grid"]);
+        // The added slide makes this an edited deck, which is restyled and not replaced.
+        await deck.EditApplyAsync(new EditCommand { Op = "slide.add", Title = "Results" });
+        var look = (await deck.DeckSummaryAsync()).Look;
+        var shown = new List<ISlidesDocument>();
+        var asked = new List<string>();
+
+        var result = await SlidesDesignChangeFlow.ChooseAsync(origin, deck,
+            await DesignHostAsync(core, host, deck, shown, design => { asked.Add(design); return false; }),
+            _ => Task.FromResult<string?>("studio"));
+
+        Assert.Equal(["studio"], asked);
+        Assert.NotEqual(SlidesDesignChangeResult.Restyled, result);
+        Assert.NotEqual(SlidesDesignChangeResult.Opened, result);
+        Assert.Empty(shown);
+        Assert.False(deck.IsDisposed);
+        Assert.Equal(look, (await deck.DeckSummaryAsync()).Look);
+    }
+
+    /// <summary>
+    /// The design change host as the workspace lends it, over an editor of <paramref name="document"/>.
+    /// <paramref name="acceptsRestyle"/> is given the design of each restyle and decides whether it
+    /// is carried out; without it every restyle is.
+    /// </summary>
     private static async Task<SlidesDesignChangeHost> DesignHostAsync(
-        FakeSlidesCore core, SlidesTestHost host, ISlidesDocument document, List<ISlidesDocument> shown)
+        FakeSlidesCore core, SlidesTestHost host, ISlidesDocument document, List<ISlidesDocument> shown,
+        Func<string, bool>? acceptsRestyle = null)
     {
         // The editor is initialized before the host is returned, so Ready reflects a finished
         // opening.
@@ -103,8 +174,10 @@
             CreateAsync = designId => core.NewAsync(SlidesHomeViewModel.DeckOptionsFor(designId)),
             RestyleAsync = async designId =>
             {
-                // The look is applied to the document the host was built over, and the call always
-                // reports success.
+                // A restyle that is turned down reports failure and leaves the document alone.
+                if (acceptsRestyle?.Invoke(designId) == false)
+                    return false;
+                // Otherwise the look is applied to the document the host was built over.
                 await document.LooksApplyAsync(new LooksApplyRequest { Look = designId });
                 return true;
             },
